An ambushing enemy's stay can end at a moment when nobody can act on it properly. If the stay time is shorter than the fade that hides the enemy, the move to the next map is announced while the enemy is still fading out and before the fade's completion callback has run. If no listener is attached when the time runs out, the announcement is lost and the enemy never leaves its ambush. In both cases the end of the stay should be held and announced once it can be handled. Ordinary stays must keep their present timing.

The stay timer in Update is a plain countdown. While stayTime is above 0 it loses Time.deltaTime each frame, and on the frame where it reaches 0 or less it invokes NotifyGoToNextMap. That moment is the only chance the notification gets, because stayTime is then no longer positive and the block is skipped on every later frame until SetStayTime is called again. Nothing there asks whether the moment is a good one.

The first bad moment is the fade. PlayPreAction starts a hide with StartFade, lasting FADE_DURATION unless is_immediate is true, and hands over complete_callback for when it is done. The countdown knows nothing of this. EnemyCharaController sets the stay time first, then assigns the listener, then calls PlayPreAction, so the timer is already loaded when the fade begins. If Update runs during the fade, which is probably the case, a short stay can end before the enemy is hidden.

Take a stay time of 0.3 with the 0.5 second fade and frames of about 0.1 seconds. Under the present lines stayTime drops to 0 or just below at around 0.3 seconds, and NotifyGoToNextMap fires with roughly 0.2 seconds of fade left. The listener, GotoNextMap, then runs before complete_callback, the reverse of what happens with a long stay. Whatever the callback does would land after the map change has begun.

The second bad moment is a missing listener. The null-conditional call does nothing when NotifyGoToNextMap is null, yet the countdown has been used up. With a stay time of 2 and no listener at the two second mark, attaching one at three seconds changes nothing: the enemy waits indefinitely. One place in the controller sets a stay time through a cast; whether a listener is always attached by then still has to be checked, and the task should not depend on it.

Both cases have the same cause: the end of the stay and the announcement of it are treated as one event. I separate them. When the countdown runs out, Update only records that the announcement is pending in isStayEndPending, and a small method, TryNotifyStayEnd, delivers it when no hide fade is running and a listener exists. Since Update calls that method right after the countdown, a stay that ends with the enemy hidden and a listener attached is still announced in the very same frame as today.

An obvious alternative is to freeze the countdown during the fade. I reject that because it would lengthen every ambush that starts with a fade by half a second, including the long ones that work properly now. A stay of 3 seconds should remain 3 seconds. Holding back only the announcement touches just the stays that end too early: the 0.3 second example becomes pending at around 0.3 seconds and is delivered on the first unpaused Update after the fade reports completion, at about 0.5 seconds.

Another option is to raise short stay times to FADE_DURATION inside SetStayTime. That alters the value a caller asked for even when is_immediate makes the fade instant, and it still races the real end of the fade by a frame either way. Following the completion callback is more exact than keeping a second clock, so PlayPreAction wraps complete_callback in a handler that lowers isHiding and then calls the caller's callback. The announcement therefore always comes after that callback for the fade it waited on.

The order inside PlayPreAction matters. With is_immediate the duration is 0, and StartFade may well complete within the call itself. If isHiding were raised afterwards it would stay raised for good, so it has to go up before StartFade. The caller may also pass no callback, which is the default, so the wrapper invokes complete_callback only when there is one.

PlayPreAction can also be called again while an earlier fade is still going. How StartFade treats the older one has to be checked in the motion controller, but a late completion from it must not clear the flag for the newer fade. I number the fades with hideSerial and let only the latest one lower isHiding. The older caller's callback is still passed on regardless, because suppressing it would be a change nobody asked for. If a fade is abandoned and never completes, the announcement stays held; in that situation complete_callback is not reached today either, so the caller is already missing its follow-up.

Restarting needs care too. SetStayTime replaces the running countdown, so it must also discard an announcement left over from the previous stay; otherwise a new stay of 5 seconds could be announced at once. A value of 0 or less still means no timer, and clearing the pending flag makes it cancel a held announcement as well. In the controller's sequence the stay time is set before the listener, so assigning the listener there cannot release an old one.

The listener itself may call SetStayTime, and GotoNextMap probably leads to that sooner or later. For that reason the pending flag goes down before the invocation, not after it; the new countdown then survives and the old stay is announced only once. Pausing needs nothing extra: the IsPause check returns before both the countdown and the delivery, so a held announcement waits for the resume as well. The comment above the countdown ties firing once to stayTime alone, and it has to describe the pending flag instead.

Tests should pin down the 0.3 second stay with a fade: no announcement before completion, exactly one on the next Update, and the completion callback first. Others should cover a listener attached late, a new stay time replacing a held announcement, an immediate hide whose callback runs inside StartFade, and a pause while the announcement is held. A 3 second stay with a listener should still be announced on the frame its countdown runs out, which guards the ordinary timing.

@@ -14,6 +14,22 @@
 
 		private float stayTime = 0f;
 
+		// True from the start of the hide fade until that fade reports completion.
+		private bool isHiding = false;
+
+		// Number of the latest hide fade. Completions of older fades do not clear isHiding.
+		private int hideSerial = 0;
+
+		// True when the stay has ended but NotifyGoToNextMap has not been invoked for it yet.
+		private bool isStayEndPending = false;
+
+		/// <summary>
+		/// 滞在終了通知
+		/// </summary>
+		/// <remarks>
+		/// Invoked from Update once the stay has ended. If the stay ends during the hide fade, or
+		/// while nothing is assigned here, the notification is held until it can be delivered.
+		/// </remarks>
 		public System.Action NotifyGoToNextMap;
 
 		/// <summary>
@@ -57,9 +73,29 @@
 		public void PlayPreAction(float duration, bool is_immediate, Action complete_callback = null)
 		{
 			motionCtrl.ChangeMotionState(GameDefine.SEARCH_CHARA_MOTION_STATE.FRONT);
+			// Raised before StartFade, since a fade with a duration of 0 may complete inside the call.
+			isHiding = true;
+			hideSerial++;
+			int serial = hideSerial;
 			// Fades out, that is false means hide. With is_immediate the duration is 0, which
 			// hides the enemy at once.
-			motionCtrl.StartFade(false, is_immediate ? 0f : FADE_DURATION, complete_callback);
+			motionCtrl.StartFade(false, is_immediate ? 0f : FADE_DURATION, () => OnHideCompleted(serial, complete_callback));
+		}
+
+		/// <summary>
+		/// フェードアウト完了時処理
+		/// </summary>
+		/// <param name="serial">完了したフェードの番号</param>
+		/// <param name="complete_callback"></param>
+		private void OnHideCompleted(int serial, Action complete_callback)
+		{
+			// A newer fade may already be running, in which case the enemy is still hiding.
+			if (serial == hideSerial)
+			{
+				isHiding = false;
+			}
+			// A held stay end is delivered by a later Update, so this callback always comes first.
+			complete_callback?.Invoke();
 		}
 
 		/// <summary>
@@ -69,8 +105,9 @@
 		{
 			if (IsPause) { return; }
 
-			// A stay time of 0 or less means no timer, so NotifyGoToNextMap never fires. Once it
-			// has fired, stayTime stays at or below 0, so it fires only once per SetStayTime.
+			// A stay time of 0 or less means no timer, so NotifyGoToNextMap never fires. Once the
+			// countdown has ended, stayTime stays at or below 0, so the stay end is recorded only
+			// once per SetStayTime.
 			if (stayTime > 0f)
 			{
 				// Time.deltaTime keeps advancing while the enemy is paused, but the early return
@@ -78,9 +115,30 @@
 				stayTime -= Time.deltaTime;
 				if (stayTime <= 0f)
 				{
-					NotifyGoToNextMap?.Invoke();
+					isStayEndPending = true;
 				}
 			}
+
+			// Called every frame, since a held stay end may become deliverable at any time.
+			TryNotifyStayEnd();
+		}
+
+		/// <summary>
+		/// 滞在終了の通知（通知できない間は保留する）
+		/// </summary>
+		private void TryNotifyStayEnd()
+		{
+			if (!isStayEndPending) { return; }
+
+			// The enemy must be fully hidden before it leaves for the next map.
+			if (isHiding) { return; }
+
+			// Without a listener the stay end would be lost and the enemy would never leave.
+			if (NotifyGoToNextMap == null) { return; }
+
+			// Cleared first, because the listener may call SetStayTime to start the next stay.
+			isStayEndPending = false;
+			NotifyGoToNextMap.Invoke();
 		}
 
 		/// <summary>
@@ -113,6 +171,8 @@
 		/// <param name="stay_time"></param>
 		public void SetStayTime(float stay_time)
 		{
+			// A stay end still held from the previous stay must not be reported for the new one.
+			isStayEndPending = false;
 			// Any positive value starts the countdown. Calling this again restarts it.
 			stayTime = stay_time;
 		}
